In the zoologist window, the page button's arrow misleads once the recipes fill more than two pages. On a middle page it points back, yet pressing it goes forward, and from the last page the player is thrown to the first with no way to step back one page. The button should walk to the last page and then back page by page, with its arrow always showing where the next press leads. Designers should be able to keep the jump to the first page instead. With nothing to turn to, the button and arrow should be hidden, and a remembered page must stay within a shorter list.

The window has one page button and one arrow, and the two follow different rules. NextPage always adds one to currentPageNumber and falls back to 0 when the result is past the end of recieptList. SetIndicatorsActive, on the other hand, draws the arrow unflipped only when currentPageNumber is 0 and mirrors it on every other page. The arrow is therefore a statement about where the player stands, while the player reads it as a statement about where the button goes.

With two pages the two rules happen to agree. Page 0 shows a forward arrow and leads to page 1, and page 1 shows a mirrored arrow and leads to page 0. With itemOnPagesCount at 7, it takes fifteen ids to reach a third page, and there they part. On page 1 of three the arrow is mirrored, but the press goes to page 2. From page 2 the press lands on page 0, so a player who wants another look at page 1 has to go round through the first page again.

What is missing is a direction. I want the button to have one that lasts between presses, so I add pageStep, which is 1 while the button leads towards the last page and -1 while it leads back. NextPage moves by that step, and the arrow is mirrored exactly when the step is negative. Since both read the same value, they cannot disagree on any page.

The direction only needs to change at the ends, and UpdatePageStep does that after each move: on page 0 it becomes 1, on the last page it becomes -1, and between them it is left alone. The first page is tested before the last, which matters when there is only one page and page 0 is both. Turning on arrival rather than on the next press means the arrow is already right when SetIndicatorsActive draws it.

For fifteen ids the present sequence of pages is 0, 1, 2, 0, with the arrow mirrored on both 1 and 2. The new sequence is 0, 1, 2, 1, 0. On the way out page 1 has a forward arrow, page 2 has a mirrored one, and page 1 on the way back has a mirrored one as well. For ten ids, which make two pages, the sequence stays 0, 1, 0 with the same arrows as now, so a short list pages exactly as it does today.

A second button for going back would be the other obvious design. I decide against it because it needs a new object placed and wired in the window's layout, and until that is done the feature would do nothing, or fail on a missing reference. The existing arrow is already mirrored to mean back, so the window evidently intends one control to serve both ways. Merely correcting the arrow to point forward on middle pages would be smaller, but it would leave the player without a step back.

The jump to the first page is still a reasonable choice for a long list, where walking back through many pages is tedious. I keep it as a serialized option, wrapToFirstPage, off by default. When it is on and the step is negative, NextPage goes to 0 instead of stepping back. In ordinary paging the step is negative only on the last page, so three pages give 0, 1, 2, 0 as now, but with the arrow forward on page 1 and mirrored only on page 2. The option changes where the press leads, and the arrow stays truthful in both modes.

A single page has no truthful arrow at all. Today pressing the button there increments the page to 1, finds it out of range, returns to 0 and loads the same page again. I hide the button whenever recieptList holds fewer than two pages. I also switch the arrow object itself, because it is a separate reference; it probably sits under the button, but nothing here promises that, and setting both is harmless if it does. The check lives in SetIndicatorsActive, so a later, longer list brings both back. It also means NextPage needs no special case for one page, since a hidden button takes no clicks.

SetList needs attention as well, because it draws the indicators and starts the page without looking at currentPageNumber. The lines that close the window reset currentId but leave the page alone, so the page is probably meant to be remembered between openings, and I keep that. The remembered number can be too large, though: page 2 from a list of fifteen ids does not exist in a list of ten. Clamping brings it to 1, the last page, where UpdatePageStep then turns the button back. An empty list gives an upper bound of 0 rather than -1, so the number itself never goes negative; what the loader does with no pages at all is a separate matter that I leave alone.

The direction should not be remembered in the same way. If the window is closed on the way back and opened again on page 1 of three, a player has no reason to expect the button to lead backwards. OnHide therefore sets pageStep to 1 next to the reset of currentId, and SetList turns it round again if the remembered page is the last one. This also covers a list that has grown since: page 1 was the last of two and is now the middle of three, and the button leads forward.

Nothing outside the window has to follow. The card class calls ResetZoologistHundler through Instance, and a test asserts that the window is open; neither depends on paging. Existing layouts without a saved value for the new option should take its default, so they get the walk back.

A test should press through three pages and check both the page and the arrow's sign after every press, once with the option off and once with it on. Further cases worth pinning are two pages behaving as today, one page hiding the button and arrow, a remembered page 2 landing on 1 when the list shrinks to two pages, and a reopened middle page leading forward.

@@ -3,6 +3,8 @@
  * loading each page's items one at a time, and drops the id of a dragged recipe into the first
  * free of three slots when the drag ends. Exchange clears the slots and closes; OnShow wires
  * buttons and drag events and fills the cards, and OnHide removes them.
+ * One button turns the pages: it walks to the last page and then back, or jumps to the first
+ * if so configured, and its arrow shows which way the next press leads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,17 @@
   [SerializeField]
   private GroupLayoutPool pagesIndicators;
 
+  // When set, the last page leads straight to the first instead of back one page at a time.
+  [SerializeField]
+  private bool wrapToFirstPage = false;
+
   List<UIZoologistCards> uiZoologistCards = new List<UIZoologistCards>();
   int currentId = -1;
   int itemOnPagesCount = 7;
   List<List<int>> recieptList = new List<List<int>>();
   int currentPageNumber = 0;
+  // 1 while the page button leads towards the last page, -1 while it leads back.
+  int pageStep = 1;
 
   /// <summary>
   /// Only cards sharing the clicked card's index end up active.
@@ -82,16 +90,33 @@
     currentId = -1;
   }
 
+  /// <summary>
+  /// Moves the way the arrow points, e.g. three pages go 0, 1, 2, 1, 0,
+  /// or 0, 1, 2, 0 with wrapToFirstPage set.
+  /// </summary>
   void NextPage(){
-    currentPageNumber ++;
-    // Past the last page it wraps to the first, e.g. with two pages page 1 goes to 0.
-    if ( recieptList.Count > currentPageNumber ) {
-            ShowCurrentPageReciept();
+    if (wrapToFirstPage && pageStep < 0) {
+      currentPageNumber = 0;
     } else {
-      currentPageNumber = 0;
-            ShowCurrentPageReciept();
-    }
+      currentPageNumber += pageStep;
+    }
+    // Turning on arrival keeps the next step inside the list and the arrow truthful.
+    UpdatePageStep();
+    ShowCurrentPageReciept();
     SetIndicatorsActive();
+  }
+
+  /// <summary>
+  /// Turns the page button round at either end; the pages between keep its direction.
+  /// </summary>
+  void UpdatePageStep()
+  {
+    // The first page is tested first, so a single page counts as leading forward.
+    if (currentPageNumber == 0) {
+      pageStep = 1;
+    } else if (currentPageNumber >= recieptList.Count - 1) {
+      pageStep = -1;
+    }
   }
 
   protected override void Awake() {
@@ -154,8 +179,13 @@
   {
     pagesIndicators.Clear();
 
-    // The arrow is flipped horizontally on every page but the first.
-    nextArrowImage.localScale = currentPageNumber == 0 ? Vector3.one : new Vector3(-1, 1, 1);
+    // With fewer than two pages there is nowhere to turn to, so the button and arrow are hidden.
+    bool hasOtherPages = recieptList.Count > 1;
+    nextPageButton.gameObject.SetActive(hasOtherPages);
+    nextArrowImage.gameObject.SetActive(hasOtherPages);
+
+    // The arrow is flipped horizontally while the next press leads back.
+    nextArrowImage.localScale = pageStep > 0 ? Vector3.one : new Vector3(-1, 1, 1);
 
     for (int i = 0; i < recieptList.Count; i++) {
       var element = pagesIndicators.getElement(i, true).GetComponent<SpriteToggle>();
@@ -195,6 +225,11 @@
       nextList.Clear();
         }
 
+    // The page number is kept between openings, so a shorter list could leave it past the end.
+    int lastPageNumber = Mathf.Max(0, recieptList.Count - 1);
+    currentPageNumber = Mathf.Clamp(currentPageNumber, 0, lastPageNumber);
+    UpdatePageStep();
+
     SetIndicatorsActive();
     ShowCurrentPageReciept();
   }
@@ -222,6 +257,8 @@
     UIEventManager.onReciepeDragStart -= OnDragStart;
     UIEventManager.onReciepeDragEnd -= OnDragEnd;
     currentId = -1;
+    // A reopened window leads forward again; SetList turns it round if it opens on the last page.
+    pageStep = 1;
     base.OnHide();
   }
 }
